When the identity provider cannot be reached, or answers with something unusable, sign-in fails with a raw exception instead of a refusal. This happens while its configuration is discovered, while its signing keys are read, and while the keys are fetched again for an unknown key id. Other refusals come back as a container with an error message, so callers should get the same here: one message for unreadable configuration, another for unreadable signing keys, with the cause logged as a warning. A sign-in that the caller cancels must still end as cancelled, and faults unrelated to the provider must surface as they do now.

The contract at the top of this handler is that each refusal comes back as a container holding an error message. The blank-token check at the start of GetPrincipalAsync keeps to that: it returns a ClaimsPrincipleContainer saying no ID token was received. The calls that depend on the provider do not. GetConfigurationAsync is awaited bare, and GetKeysAsync is awaited bare inside ValidateAsync, so anything either of them throws goes straight through GetPrincipalAsync to its caller.

These are also the likeliest steps to fail for ordinary reasons. Discovery and key retrieval are probably HTTP calls with some JSON parsing behind them, so a DNS problem, a refused connection, a timeout or an error page served in place of a document would all show up as exceptions. The comment above the issuer line adds one more route: a missing issuer is passed on as an empty string and discovery is tried anyway. The discoverer presumably throws for that, though I should check it.

Take a discoverer that throws an HttpRequestException with the message "No such host is known". Under the present lines the task from GetPrincipalAsync faults with that exception, and the caller has no container to read a message from. Under the new lines the exception is caught, a warning is logged reading "The identity provider's configuration could not be read: No such host is known", and the caller receives a container with the text "The identity provider's configuration could not be read."

The second case is less obvious, because it sits in the retry. Suppose the provider rolls its keys and a token arrives signed with a key id that the keys read earlier do not contain. The first validation gives a SecurityTokenSignatureKeyNotFoundException in its result, which triggers a second ValidateAsync with forceKeyRefresh set to true. If that forced fetch throws, the present code drops the orderly first result and faults instead. With the new lines the forced fetch yields null, and the sign-in is refused with "The identity provider's signing keys could not be read." I prefer that to falling back to the first result, since the provider being unavailable is the thing an administrator has to act on.

The quick fix would be one try block around the whole body of GetPrincipalAsync. I reject it because it would label every fault as a provider problem, including a mistake in the settings that go into the validation parameters or a plain bug in this class. Those should keep surfacing as exceptions. Wrapping the two ValidateAsync calls has the same flaw on a smaller scale, because that method both fetches keys and builds the TokenValidationParameters.

Another option is to leave the fetch in ValidateAsync and turn a failure into a TokenValidationResult carrying the exception. That keeps the flow short, but the caller would then get only the generic message the comment after the retry speaks of, which points at the token when the token may be perfectly good. So I separate the two concerns: a small TryGetKeysAsync does the fetch and returns null on failure, and ValidateAsync receives keys that are already in hand. It no longer needs the refresh flag or the cancellation token, and as a private method it can change shape freely.

Cancellation needs care. If the user abandons the request and the token is signalled, the OperationCanceledException must keep propagating, because turning it into a refusal would log a warning about a healthy provider. An HTTP timeout, however, also commonly arrives as a TaskCanceledException, which derives from the same type, while the caller's token is not signalled. The filter therefore looks at both facts: only a cancellation exception together with a signalled token is let through, and everything else raised by those two calls counts as a provider failure. Since it is an exception filter, the let-through case is never caught at all.

I keep the caught type broad on purpose. The retriever and discoverer are type parameters, so I can't list what each implementation throws, and the try blocks hold one call each, which keeps the breadth harmless. The exception's message goes to the log only. The text in the container stays fixed, in line with the existing habit of logging the reason and giving the caller something general.

For keys that arrive normally nothing moves: the first fetch still passes false, an unknown key id still leads to exactly one further fetch with true, and the second validation's result replaces the first. GenericOidcAuthTokenHandler derives from this class, and since the class's type parameters, constructor and the signature of GetPrincipalAsync stay put, it compiles as before and picks up the new behaviour.

Declaring the keys as IEnumerable<SecurityKey> calls for System.Collections.Generic. Null marks a failed fetch, while an empty set still goes to validation, so a provider that publishes no keys is not confused with one that does not answer. The opening comment deserves a sentence about provider failures, and GetPrincipalAsync gets a short summary stating which failures become containers and that the caller's own cancellation does not.

Tests should use fakes for the discoverer and the retriever. One makes discovery throw and expects the configuration message; one makes the first key fetch throw; one returns keys without the token's key id and throws only when the refresh flag is true. Both key cases expect the signing-key message. A further pair covers cancellation: an OperationCanceledException with a signalled token must escape, and a TaskCanceledException with an unsignalled one must become a container.

@@ -2,9 +2,11 @@
  * Validates an ID token in steps. It discovers the issuer's endpoints, checks the token with the
  * cached signing keys, and retries once with freshly fetched keys if the key id was not found. It
  * then requires the nonce to match the one this sign-in sent and gathers the role claims as
- * external group ids. Each refusal comes back as a container holding an error message.
+ * external group ids. Each refusal comes back as a container holding an error message, and so does
+ * a failure to read the provider's configuration or its signing keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,8 @@
         where TRetriever : IKeyRetriever
         where TDiscoverer : IIdentityProviderConfigDiscoverer
     {
+        const string KeysUnavailableMessage = "The identity provider's signing keys could not be read.";
+
         readonly ISystemLog log;
         readonly TStore configurationStore;
         readonly TDiscoverer identityProviderConfigDiscoverer;
@@ -39,6 +43,11 @@
             this.keyRetriever = keyRetriever;
         }
 
+        /// <summary>
+        /// Validates the token and returns its principal and groups, or a container with an error
+        /// message when the token is refused or the identity provider cannot be read. Cancellation
+        /// through <paramref name="cancellationToken"/> is still thrown to the caller.
+        /// </summary>
         public async Task<ClaimsPrincipleContainer> GetPrincipalAsync(string? idToken, string? expectedNonce, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(idToken))
@@ -47,12 +56,31 @@
             // A missing issuer is passed on as an empty string; nothing here stops the sign-in
             // before discovery is tried.
             var issuer = configurationStore.GetIssuer() ?? string.Empty;
-            var issuerConfiguration = await identityProviderConfigDiscoverer.GetConfigurationAsync(issuer, cancellationToken);
+            IssuerConfiguration issuerConfiguration;
+            try
+            {
+                issuerConfiguration = await identityProviderConfigDiscoverer.GetConfigurationAsync(issuer, cancellationToken);
+            }
+            catch (Exception ex) when (IsProviderFailure(ex, cancellationToken))
+            {
+                log.Warn($"The identity provider's configuration could not be read: {ex.Message}");
+                return new ClaimsPrincipleContainer("The identity provider's configuration could not be read.");
+            }
 
-            var result = await ValidateAsync(idToken, issuerConfiguration, forceKeyRefresh: false, cancellationToken);
+            var keys = await TryGetKeysAsync(issuerConfiguration, forceKeyRefresh: false, cancellationToken);
+            if (keys == null)
+                return new ClaimsPrincipleContainer(KeysUnavailableMessage);
+
+            var result = await ValidateAsync(idToken, issuerConfiguration, keys);
             // An unknown key id may mean the provider rolled its keys since they were read.
             if (result.Exception is SecurityTokenSignatureKeyNotFoundException)
-                result = await ValidateAsync(idToken, issuerConfiguration, forceKeyRefresh: true, cancellationToken);
+            {
+                keys = await TryGetKeysAsync(issuerConfiguration, forceKeyRefresh: true, cancellationToken);
+                if (keys == null)
+                    return new ClaimsPrincipleContainer(KeysUnavailableMessage);
+
+                result = await ValidateAsync(idToken, issuerConfiguration, keys);
+            }
 
             // After a retry, only the second result counts; the warning logs the library's reason,
             // while the caller gets only a generic message.
@@ -78,9 +106,22 @@
             return new ClaimsPrincipleContainer(principal, groups);
         }
 
-        async Task<TokenValidationResult> ValidateAsync(string idToken, IssuerConfiguration issuerConfiguration, bool forceKeyRefresh, CancellationToken cancellationToken)
+        // Returns null when the keys could not be read; an empty set is still passed to validation.
+        async Task<IEnumerable<SecurityKey>?> TryGetKeysAsync(IssuerConfiguration issuerConfiguration, bool forceKeyRefresh, CancellationToken cancellationToken)
         {
-            var keys = await keyRetriever.GetKeysAsync(issuerConfiguration, forceKeyRefresh, cancellationToken);
+            try
+            {
+                return await keyRetriever.GetKeysAsync(issuerConfiguration, forceKeyRefresh, cancellationToken);
+            }
+            catch (Exception ex) when (IsProviderFailure(ex, cancellationToken))
+            {
+                log.Warn($"The identity provider's signing keys could not be read: {ex.Message}");
+                return null;
+            }
+        }
+
+        async Task<TokenValidationResult> ValidateAsync(string idToken, IssuerConfiguration issuerConfiguration, IEnumerable<SecurityKey> keys)
+        {
             // ClockSkew lets expiry and not-before times be off by up to five minutes, so a token
             // that expired four minutes ago still validates.
             var parameters = new TokenValidationParameters
@@ -97,5 +138,12 @@
             // refusal check above rely on.
             return await new JsonWebTokenHandler().ValidateTokenAsync(idToken, parameters);
         }
+
+        // A request timeout can also surface as a cancellation, so only a cancellation that the
+        // caller asked for is kept apart from the provider's failures.
+        static bool IsProviderFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested;
+        }
     }
 }
